Ad loading in the Rooster ad manager gives up silently. If the server is slow or a reply is empty or malformed, the ad list stays empty for the whole session. Ad slots in the scene never fill, and the LoadAd callback never runs. A parse error in the second reply is not even caught. Calls made while a load is in flight each start their own pair of requests.

The manager should retry a failed load a configurable number of times after a configurable delay. Concurrent loads should share one request, and every waiting callback should run once ads arrive. A server saying "no ads" must not be retried.

Today GetAds returns at once when gameList is already set. Otherwise it sends a GET to /getActiveGame/. If that reply is non-empty and not the literal text null, it parses adConfig. If adConfig is not null, it sends a second GET to /getAllAds/. When that reply is non-empty, it parses the ads into gameList, shuffles them for the random display type, calls LoadAd and ReloadAd on every ItemAd in the scene, and finally runs the callback. Every other path simply ends. The callback is dropped, gameList stays null, and nothing tries again.

The first weakness is that a transient failure is final. An empty reply from either request, which is probably what the HTTP client delivers when the network hiccups, leaves the game without ads. Ads only come back if some code happens to call LoadAd or PingServer later. ItemAd slots that were already in the scene keep showing nothing.

The second weakness is in the error handling. The try/catch in GetAds wraps the outer lambda only. The inner /getAllAds/ lambda runs later, when that reply arrives, and by then the try has already been left. If the second reply is the text null or malformed JSON, the parse or the ToList throws out of the HTTP client's callback with no log line of ours. That also stops the ItemAd refresh and the callback.

The third weakness is duplicate work. gameList is only set at the very end of the chain. So LoadAd from Start, a PingServer and an explicit LoadAd(callback) all arriving before the first reply each fire their own two requests. Each of them overwrites gameList, reshuffles it for the random type and reloads every ItemAd. Under random, the slots can visibly reorder once per duplicate response.

I want the ad loading to be a small lifecycle instead of one nested lambda. GetAds stays the public entry point with the same signature, so LoadAd() and LoadAd(Action) keep deferring to it unchanged. When gameList is set, it still runs the callback immediately, which is what callers rely on after the first load. When gameList is null, the callback goes into a pending list. If a load is already running, GetAds returns there. Otherwise it marks a load as running, arms the retry budget and starts the request chain. Queuing callbacks lets concurrent callers join one load instead of each keying off their own response, and every queued callback runs at most once.

The request chain moves into a private RequestAds. It checks each reply explicitly and wraps each parse in its own try/catch, so the second parse is finally covered too. The catches keep the existing "[FAIL] - Get HTTPData Failed" message. The shuffle and the ItemAd refresh become two small helpers, OrderAds and RefreshItemAds. They keep their current behaviour: only "random" reorders, using a fresh Guid per item, and each ItemAd gets LoadAd before ReloadAd. The Length > 0 guard around the loop is redundant with the loop bound, so it goes.

Deciding what counts as a failure is the delicate part. I must not start hammering the server when it is deliberately saying there is nothing to show. An empty reply, or one that fails to parse, is treated as a failure and retried. The literal text null from /getActiveGame/, or a parsed adConfig that is null, probably means there are no active ads for this user or game. That stops loading without any retry, exactly as today apart from clearing the in-progress flag. For /getAllAds/ there is no such documented meaning. There, null or garbage makes the parse or ToList throw, and that is a failure worth retrying.

Retries use two new public inspector fields: adLoadRetries, defaulting to 2, and adRetryDelay, defaulting to 5 seconds. On failure, if retries are left, the count drops by one and RequestAds is scheduled with Invoke after the delay. The component is probably a MonoBehaviour through SingletonGame, since it already relies on Start and FindObjectsOfType, so Invoke by method name is the usual Unity way. It needs no new import. I prefer this over a coroutine because the whole chain is callback-driven already. A scheduled invoke also dies with the component, so a destroyed manager never sends stray requests.

While a retry is waiting, the in-progress flag stays true. A PingServer or LoadAd during that window only queues its callback and does not start a parallel chain. Only when the budget is spent, or the server says there are no ads, does StopLoadingAds clear the flag. After that, the next LoadAd or PingServer starts a fresh load with a full budget. A negative adLoadRetries simply means no retries, because the check is greater than zero.

Callbacks of a load that fails for good stay queued rather than being thrown away. A later successful load, for example one triggered by PingServer, runs them. That is the one visible difference for LoadAd(Action) callers. Today such a callback is lost forever; now it runs late once ads exist. It still never runs without ads, so code that treats the callback as "ads are ready" stays correct. RunPendingAdCallbacks copies and clears the list before invoking it, so a callback that calls LoadAd again cannot disturb the iteration. Since gameList is already set by then, such a call runs immediately anyway.

On success, gameList is assigned and the flag cleared before the ItemAd refresh and the callbacks. That way any ItemAd that calls back into the manager during LoadAd sees a finished state. Exceptions thrown by ItemAd or by user callbacks are not caught, which matches how the inner lambda behaves today.

Take a first example with the defaults, where /getAllAds/ answers with an empty string once and then with two ads. Under the present lines nothing happens after the empty reply. gameList stays null, the ItemAds stay blank and the LoadAd callback is gone. Under the new lines the empty reply triggers a retry 5 seconds later, which repeats both requests. The second answer fills gameList with the two ads, refreshes the ItemAds and runs the callback once.

A second example has Start's LoadAd followed by LoadAd(() => called = true) before any reply. Today that sends two /getActiveGame/ and two /getAllAds/ requests, and the callback runs only when the second chain finishes. The ItemAds are reloaded twice. With the new lines there is one request of each kind and one ItemAd refresh, and called becomes true when that single load finishes.

The docs need care as well. The GetAds summary gains the sentences about waiting callbacks and retries. The PingServer note must now also say that it only joins a load already under way. The header should mention retries, and gameList gets a line saying it stays null until a load succeeds. Tests should pin down several things: two LoadAd calls before the reply produce a single /getActiveGame/ request and run both callbacks; an empty /getAllAds/ reply followed by a valid one still yields the three ads; a null /getActiveGame/ reply sends no second request and schedules no retry; and the existing ordering and ItemAd text assertions still hold.

@@ -3,7 +3,8 @@
  * update popup, and an ad list for ItemAd components, and it sends log events whose replies are
  * ignored. Start optionally loads ads, requests game info, logs daily activity and hands urlAdBg
  * to GooglePlus2x. Ads come from two chained requests, first the ad configuration and then all
- * ads, and the resulting gameList is kept on the instance.
+ * ads, and the resulting gameList is kept on the instance. Concurrent loads share one request
+ * chain, and a failed load is retried adLoadRetries times, adRetryDelay seconds apart.
  */
 using UnityEngine;
 using Rooster;
@@ -23,6 +24,18 @@
         public string urlAdBg;
         public string moregamebackScene;
         public bool autoLoadAd;
+        /// <summary>
+        /// How many more times the ads are requested after a failed load before giving up.
+        /// </summary>
+        public int adLoadRetries = 2;
+        /// <summary>
+        /// Seconds to wait before each retry of a failed ad load.
+        /// </summary>
+        public float adRetryDelay = 5f;
+
+        private bool isLoadingAds;
+        private int adRetriesLeft;
+        private readonly List<Action> pendingAdCallbacks = new List<Action>();
 
         private void Start() {
             if (autoLoadAd) {
@@ -78,6 +91,9 @@
             GetAds (null);
         }
 
+        /// <summary>
+        /// Stays null until a load of the ads succeeds.
+        /// </summary>
         public List<GameAd> gameList {
             get;
             set;
@@ -95,7 +111,10 @@
 
         /// <summary>
         /// Once gameList is non-null, the callback runs at once without a request, so later calls,
-        /// PingServer included, reuse the first list.
+        /// PingServer included, reuse the first list. While a load is in progress, further calls
+        /// send no request of their own; their callbacks wait and run when that load succeeds.
+        /// A failed load is retried adLoadRetries times, adRetryDelay seconds apart. Callbacks of
+        /// a load that ends without ads stay queued for the next load that succeeds.
         /// </summary>
         public void GetAds(Action getCallback) {
             if (gameList != null) {
@@ -104,47 +123,106 @@
                 }
                 return;
             }
+            if (getCallback != null) {
+                pendingAdCallbacks.Add(getCallback);
+            }
+            if (isLoadingAds) {
+                return;
+            }
+            isLoadingAds = true;
+            adRetriesLeft = adLoadRetries;
+            RequestAds();
+        }
+
+        private void RequestAds() {
             HTTPClientMain.Instance.GET("/getActiveGame/", HTTPData.CreateData(new[] { "userId", "gameId" }, new[] { userId, gameId }), (active) =>
             {
+                // An empty reply or one that cannot be parsed counts as a failure and is retried.
+                // The literal text null, or a reply without adConfig, means the server has no ads
+                // to show: loading stops without a retry and the callbacks keep waiting.
+                if (active.json == null || active.json == string.Empty) {
+                    OnAdsFailed();
+                    return;
+                }
+                if (active.json == "null") {
+                    StopLoadingAds();
+                    return;
+                }
                 try {
-                    // The literal text null also counts as no reply. If this step or adConfig
-                    // yields nothing, getCallback is never called.
-                    if (active.json != null && active.json != string.Empty && active.json != "null") {
-                        adConfig = JsonUtils.ParserDataFromJsonString<AdConfigData>(active.json).data;
-                        if(adConfig != null){
-                            HTTPClientMain.Instance.GET("/getAllAds/", HTTPData.CreateData(new[] { "userId", "gameId" }, new[] { userId, gameId }), (callback) =>
-                            {
-                                if (callback.json != null && callback.json != string.Empty) {
-                                    Debug.Log(callback.json);
-                                    gameList = JsonUtils.ParserDataFromJsonString<GameAdData>(callback.json).data.ToList();
-                                    // Only the random display type changes the order, shuffling by
-                                    // a fresh Guid per item; any other value keeps the server
-                                    // order.
-                                    switch(adConfig.displayType){
-                                    case "random":
-                                        gameList = gameList.OrderBy(d => Guid.NewGuid()).ToList();
-                                        break;
-                                    }	
-                                    // After the list is set, every ItemAd already in the scene
-                                    // gets LoadAd and then ReloadAd.
-                                    var lItemAds = FindObjectsOfType<ItemAd>();
-                                    if (lItemAds.Length > 0) {
-                                        for (int i = 0; i < lItemAds.Length; i++) {
-                                            lItemAds[i].LoadAd();
-                                            lItemAds[i].ReloadAd();
-                                        }
-                                    }
-                                    if (getCallback != null) {
-                                        getCallback();
-                                    }
-                                }
-                            });
-                        }
-                    }
+                    adConfig = JsonUtils.ParserDataFromJsonString<AdConfigData>(active.json).data;
                 } catch (Exception) {
                     Debug.LogError("[FAIL] - Get HTTPData Failed");
-                }
-            });
+                    OnAdsFailed();
+                    return;
+                }
+                if (adConfig == null) {
+                    StopLoadingAds();
+                    return;
+                }
+                HTTPClientMain.Instance.GET("/getAllAds/", HTTPData.CreateData(new[] { "userId", "gameId" }, new[] { userId, gameId }), (callback) =>
+                {
+                    if (callback.json == null || callback.json == string.Empty) {
+                        OnAdsFailed();
+                        return;
+                    }
+                    Debug.Log(callback.json);
+                    List<GameAd> ads;
+                    try {
+                        ads = JsonUtils.ParserDataFromJsonString<GameAdData>(callback.json).data.ToList();
+                    } catch (Exception) {
+                        Debug.LogError("[FAIL] - Get HTTPData Failed");
+                        OnAdsFailed();
+                        return;
+                    }
+                    gameList = OrderAds(ads);
+                    isLoadingAds = false;
+                    RefreshItemAds();
+                    RunPendingAdCallbacks();
+                });
+            });
+        }
+
+        private List<GameAd> OrderAds(List<GameAd> ads) {
+            // Only the random display type changes the order, shuffling by a fresh Guid per item;
+            // any other value keeps the server order.
+            switch(adConfig.displayType){
+            case "random":
+                return ads.OrderBy(d => Guid.NewGuid()).ToList();
+            }
+            return ads;
+        }
+
+        private void RefreshItemAds() {
+            // After the list is set, every ItemAd already in the scene gets LoadAd and then
+            // ReloadAd.
+            var lItemAds = FindObjectsOfType<ItemAd>();
+            for (int i = 0; i < lItemAds.Length; i++) {
+                lItemAds[i].LoadAd();
+                lItemAds[i].ReloadAd();
+            }
+        }
+
+        private void RunPendingAdCallbacks() {
+            // The queue is copied and cleared first, so a callback that loads again is safe.
+            var callbacks = pendingAdCallbacks.ToList();
+            pendingAdCallbacks.Clear();
+            for (int i = 0; i < callbacks.Count; i++) {
+                callbacks[i]();
+            }
+        }
+
+        private void OnAdsFailed() {
+            if (adRetriesLeft > 0) {
+                adRetriesLeft--;
+                Invoke("RequestAds", adRetryDelay);
+                return;
+            }
+            StopLoadingAds();
+        }
+
+        private void StopLoadingAds() {
+            // Waiting callbacks stay queued; the next LoadAd or PingServer starts a fresh load.
+            isLoadingAds = false;
         }
 
         /// <summary>
@@ -164,7 +242,8 @@
         }
 
         /// <summary>
-        /// Only calls LoadAd, so after the ad list is cached it sends no request.
+        /// Only calls LoadAd, so after the ad list is cached it sends no request, and while a load
+        /// is in progress or waiting to retry it only joins that load.
         /// </summary>
         public void PingServer(){
             LoadAd ();
